When an outgoing invoice charges insurance but its product total is zero or less, every item gets an insurance share of 0 and the charged amount disappears from the items. Such invoices should have their insurance divided evenly among the items, in whole cents, with the shares adding up to the invoice's insurance. Invoices with a positive product total must keep the shares they get today.

RatearSeguro gives each item a share of valorSeguro in proportion to its ValorTotal over the invoice's ValorTotalProdutos, and the last item takes whatever is left. All of that sits behind the check that ValorTotalProdutos is greater than zero. When the check fails, valorSeguroRateado keeps its initial 0 and that 0 is stored for every item, the last one included. The guard is needed, because it avoids a division by zero, but it also skips the remainder step, so the insurance is dropped without any sign. With valorSeguro of 10 and three items on an invoice whose product total is 0, the stored shares are 0, 0 and 0. The invoice charges 10 and its items account for none of it, which probably leaves the item insurance out of step with the invoice total in the generated XML.

With no product total there is no meaningful weight to use, so an even split is the natural fallback. I considered giving the whole amount to a single item, which is shorter, but it makes one item look as if it alone carries the insurance. Weighing by another item figure such as quantity would mix different units of measure. I therefore test for the last item first, so that it takes the remainder in both situations, and only then choose between the proportional share and the even one. For the example above, the shares become 3.33, 3.33 and 3.34.

The even share is cut to whole cents with Decimal.Truncate instead of rounded. Rounding up can hand out more than the total before the last item is reached: 0.15 over ten items is 0.015 each, which rounds to 0.02, so nine items take 0.18 and the last is left with -0.03. Truncating gives nine shares of 0.01 and leaves 0.06 for the last. The proportional share stays unrounded, because rounding it would change the values of ordinary invoices, and that is a separate decision.

An invoice with a single item and no product total now puts the full insurance on that item, since the first item is also the last. With valorSeguro of 0 every share is still 0 in the even split. A negative product total follows the same path as zero, just as the present check treats the two alike. On a positive total the arithmetic is the same as before: 30 over items of 100 and 200 in a 300 invoice still gives 10 and 20. ControleNotaFiscalEletronicaSaida builds this controller from the broker, the invoice and the XML document, and that call needs no change.

The comments that describe the split as purely proportional have to mention the even case too. A test should pin down the 3.33, 3.33, 3.34 result, the 0.15 over ten items case with no negative share, the single item case, and the unchanged 10 and 20. In each of them the shares should sum exactly to valorSeguro.

@@ -1,7 +1,8 @@
 /*
  * Adapts the product items of one outgoing invoice (NotaFiscalSaida) to the item-level properties
  * of ControleItemNotaFiscalEletronica. The constructor loads the ItemNFSProduto records into the
- * shared _itens cursor, splits the invoice insurance across them by ValorTotalProdutos, and turns
+ * shared _itens cursor, splits the invoice insurance across them by ValorTotalProdutos, or evenly
+ * when that total is zero or less, and turns
  * on additional information. Overrides read the item under the cursor through ItemAtual; tax
  * substitution and ICMS base reduction come from the item, freight depends on who carries it, and
  * approximate tax figures are taken from the material or its group chain. Import-declaration
@@ -55,7 +56,8 @@
         
 
 		/// <summary>
-		/// Shares valorSeguro by each item's ValorTotal over the invoice's ValorTotalProdutos, e.g.
+		/// Shares valorSeguro evenly when the invoice's ValorTotalProdutos is zero or less, and
+		/// otherwise by each item's ValorTotal over the invoice's ValorTotalProdutos, e.g.
 		/// 30 over items of 100 and 200 in a 300 invoice gives 10, then 30 − 10 = 20 for the last.
 		/// </summary>
 		private void RatearSeguro(decimal valorSeguro) {
@@ -67,18 +69,19 @@
 				for (int i = 0; i < _itens.ObjectsCount; i++) {
                     ItemNFSProduto item = (ItemNFSProduto)_itens.CurrentObject;
 
-					decimal valorSeguroRateado = 0;
-
-					// An invoice product total of zero or less leaves every item's share at 0,
-					// still stored.
-					if (item.NFSItem.ValorTotalProdutos > 0) {
-						if (i < _itens.ObjectsCount - 1) {
-							valorSeguroRateado = item.ValorTotal * valorSeguro / item.NFSItem.ValorTotalProdutos;
-						} else {
-							// The last item takes the remainder, so the shares always sum to
-							// valorSeguro exactly.
-							valorSeguroRateado = valorSeguro - soma;
-						}
+					decimal valorSeguroRateado;
+
+					if (i == _itens.ObjectsCount - 1) {
+						// The last item takes the remainder, so the shares always sum to
+						// valorSeguro exactly.
+						valorSeguroRateado = valorSeguro - soma;
+					} else if (item.NFSItem.ValorTotalProdutos > 0) {
+						valorSeguroRateado = item.ValorTotal * valorSeguro / item.NFSItem.ValorTotalProdutos;
+					} else {
+						// With no product total to weigh by, every item gets the same share. It is
+						// cut to whole cents, not rounded, so that the remainder left for the last
+						// item never has the opposite sign.
+						valorSeguroRateado = Decimal.Truncate(valorSeguro * 100 / _itens.ObjectsCount) / 100;
 					}
 
 					rateioSeguro[item.AutoID] = valorSeguroRateado;
